The browser toolbar's event handling breaks when a payload is not what it expects. If the undo, back or forward event arrives with an entry that is null or not a bool, or the URL event with something that is not a string, handling throws back at whoever raised the event. Such events should be ignored, just as unknown event codes are, so the toolbar keeps its last known state. Well-formed events must behave as they do today, and a null URL must still reach the controller.

Handle reads a payload for four event codes and casts it straight to the type it hopes for. Three of them, UNDO_BUTTON_STATUS_CHANGED, CAN_GO_BACK_CHANGE and CAN_GO_FORWARD_CHANGE, unbox to bool, and URL_CHANGED casts to string. The comment in the undo case already admits that the cast throws when the entry is null or not a bool, and the same holds for the back and forward cases, which carry no such warning. Nothing around these casts catches the exception, so it leaves Handle.

That is out of step with how the handler treats other input it cannot use. An unknown event code falls into the default branch and does nothing. A known code with an unusable payload is the same situation, an event the toolbar has no way to act on, yet it ends in an exception. The dispatcher that calls Handle probably serves other handlers too, so one bad toolbar payload may cost them the event as well. How it deals with exceptions still has to be checked, but the toolbar should not depend on that.

Two examples show the difference. Take CAN_GO_BACK_CHANGE with "status" holding the string "true". Today the unboxing cast throws InvalidCastException and OnCanGoBackStatusChanged is never reached; afterwards the type check fails, the controller is not called and Handle returns normally. With "status" null, today's result is a NullReferenceException, and afterwards it is again a quiet return. With a boxed true, both versions call OnCanGoBackStatusChanged(true).

I considered falling back to false when the flag is unusable, which would be shorter. But false is a real answer here: it tells the controller that there is nothing to undo or nowhere to go back to, and a garbled event says neither. Skipping the notification leaves whatever the controller last learned in place. Wrapping the whole switch in a try/catch is worse still, because it would also swallow exceptions thrown by the controller callbacks themselves, which have nothing to do with the payload.

The three flag cases need the same check, so I put it in one small private method, TryGetFlag, which takes the event and the key and reports whether a bool was found. The key stays at the call site, so "haveundoitem" and the shared "status" remain readable next to their event codes. The out parameter is set to false when the check fails, but each caller only uses it on success, so that false never reaches the controller.

The URL case is slightly different and I keep it separate. Casting null to string does not throw, so today a null "url" is passed on to OnUrlChanged, and the controller may well rely on that to clear something. I therefore let null through and ignore only a value of another type. A Uri object stored under "url", for instance, throws InvalidCastException now and will be skipped. I do not call ToString on it, since that would be guessing at what the sender meant.

What I leave alone is an event whose EventArgs is itself null, or a GetData that throws for an absent key; this concerns only the value that comes back. The opening comment has to mention the ignored payloads, and the warning in the undo case goes because it stops being true. Tests should pin down, for each of the three flags, that true and false are both forwarded, and that null and a string produce neither a call nor an exception. For the URL, a string and null should both be forwarded, while a non-string object is ignored.

@@ -1,8 +1,8 @@
 /*
  * Translates application events into notifications on the browser toolbar controller. Each
  * recognized event code maps to one controller callback, and some events carry a payload that is
- * read from the event's argument data by key and cast before being passed on. Unrecognized codes
- * are ignored.
+ * read from the event's argument data by key and checked for its type before being passed on.
+ * Unrecognized codes, and events whose payload is not of the expected type, are ignored.
  */
 using System;
 using VelleRa.Common;
@@ -31,23 +31,27 @@
                     _ctrl.OnSearchHistoryChanged();
                     break;
                 case EventCode.UNDO_BUTTON_STATUS_CHANGED:
-                    // The unboxing cast throws if the "haveundoitem" entry is null or not a bool.
-                    bool haveUndoItem = (bool)appEvent.EventArgs.GetData("haveundoitem");
-                    _ctrl.OnUndoButtonStatusChanged(haveUndoItem);
+                    bool haveUndoItem;
+                    if (TryGetFlag(appEvent, "haveundoitem", out haveUndoItem))
+                        _ctrl.OnUndoButtonStatusChanged(haveUndoItem);
                     break;
                 case EventCode.CAN_GO_BACK_CHANGE:
                     // Back and forward events both use the key "status"; the event code, not the
                     // key, tells them apart.
-                    bool canGoBack = (bool)appEvent.EventArgs.GetData("status");
-                    _ctrl.OnCanGoBackStatusChanged(canGoBack);
+                    bool canGoBack;
+                    if (TryGetFlag(appEvent, "status", out canGoBack))
+                        _ctrl.OnCanGoBackStatusChanged(canGoBack);
                     break;
                  case EventCode.CAN_GO_FORWARD_CHANGE:
-                    bool canGoForward = (bool)appEvent.EventArgs.GetData("status");
-                    _ctrl.OnCanGoForwardStatusChanged(canGoForward);
+                    bool canGoForward;
+                    if (TryGetFlag(appEvent, "status", out canGoForward))
+                        _ctrl.OnCanGoForwardStatusChanged(canGoForward);
                     break;
                  case EventCode.URL_CHANGED:
-                    string url = (string)appEvent.EventArgs.GetData("url");
-                    _ctrl.OnUrlChanged(url);
+                    // A null url is still passed on; only a value of another type is ignored.
+                    object url = appEvent.EventArgs.GetData("url");
+                    if (url == null || url is string)
+                        _ctrl.OnUrlChanged((string)url);
                     break;
                 case EventCode.PAGELOAD_COMPLETE:
                     _ctrl.OnPageloadComplete();
@@ -56,5 +60,15 @@
                     break;
             }
         }
+
+        // Reads a bool from the event's argument data. Returns false, with value set to false, if
+        // the entry is null or not a bool.
+        private static bool TryGetFlag(AppEvent appEvent, string key, out bool value)
+        {
+            object data = appEvent.EventArgs.GetData(key);
+            bool isFlag = data is bool;
+            value = isFlag && (bool)data;
+            return isFlag;
+        }
     }
 }
